Saving a Clerk image relies on System.Drawing to learn its format and dimensions. That library is only supported on Windows, and it throws its own exception for bytes it cannot read, including the empty data of a fresh template, so the caller never learns what was wrong. Format, width, height and size should be worked out without it, for the same three formats. Unreadable data should be refused as a failed precondition with the existing format message, and a header that is cut short or gives no usable dimensions should be refused likewise. Checking the header is enough; pixel data need not be decodable.

SetImageData wraps the uploaded bytes in a MemoryStream, hands them to System.Drawing.Image.FromStream and then asks the decoded object for three things: RawFormat, Height and Width. The fourth value, Size, is simply the byte count. So a full graphics library is brought in to answer questions that every JPEG, GIF and PNG file answers in its first bytes.

That costs two things. System.Drawing rests on GDI+, and on current .NET it is supported on Windows only, so a web service that touches it on every image save is tied to that platform. The second cost is the failure mode: FromStream throws an ArgumentException when it cannot make an image of the bytes, and nothing around the call turns that into one of the service's own exceptions.

The awkward part is that a proper answer already exists one step later. A BMP decodes fine, matches none of the three RawFormat comparisons and gets ExceptionPreconditionFailed with "Image must be GIF, JPEG or PNG format." A text file never reaches those comparisons, because FromStream has already thrown. The better the input, the better the message, which is the wrong way round.

The empty array makes this concrete. A binary template starts with zero bytes, so a client that sends it back without choosing a file passes the null check and hits FromStream with an empty stream. Today that ends in the ArgumentException. With the format decided by signature, no signature fits inside zero bytes, so the same input lands in the existing format message. I note this in the template comment, since it explains what the empty array leads to.

The small fix would be a try/catch around FromStream that rethrows as a failed precondition. It cures the message but leaves the platform tie, and it would have to catch whatever GDI+ chooses to throw. Swapping in another imaging package would cure both, but it adds a dependency for the sake of two numbers and a format. Reading the headers directly needs only array access, and the three layouts are short and stable.

The format decision becomes a comparison of leading bytes. JPEG is FF D8 FF, GIF is either GIF87a or GIF89a, PNG is its eight-byte signature. Each maps to the same NotificationImageFormat member as before through the same Convert.ToUInt32 call, so the stored number keeps its meaning. Anything else falls through to the existing exception with its text untouched, which means BMP and TIFF files are refused just as they are now.

PNG is the simplest to measure. After the signature comes the IHDR chunk, with its type at offset 12, the width at 16 and the height at 20, both four bytes big-endian. For the 40 by 20 file of 2048 bytes in the existing comment, the present lines get 40 and 20 from the decoded image. The new lines read 00 00 00 28 and 00 00 00 14, which are 40 and 20 again, and Size is still 2048.

I require 33 bytes for PNG, because that is the signature plus the whole IHDR chunk with its length, type, thirteen data bytes and checksum. The format limits both dimensions to 31 bits, so assembling them into an int is safe: a value with the top bit set comes out negative and fails the greater-than-zero test together with zero itself. I do not verify the checksum, since that goes beyond finding the dimensions.

GIF keeps the logical screen width and height at offsets 6 and 8, two bytes each with the low byte first, inside a header of thirteen bytes. I take the logical screen rather than the first frame, because that is the canvas an animation plays on and, I believe, also what GDI+ reports. A file that declares a zero-sized screen is refused, as a size of zero is of no use to whoever displays the image.

JPEG has no fixed offset, so it needs a walk over the segments. Starting at offset 2, each marker is followed by a two-byte length that counts itself, so the next marker sits at the current position plus two plus that length. If an APP0 marker at offset 2 has length 16, the next one is at 20. The walk ends at the first start-of-frame marker, where the height is five bytes after the marker begins and the width seven.

Several JPEG details would otherwise reject good files. Start-of-frame covers C0 to CF except C4, C8 and CC, so progressive images count as well as baseline ones. Markers may be padded with extra FF bytes, and a few carry no length at all. Some writers leave stray bytes between segments, and decoders commonly skip them, so I move forward to the next FF instead of failing. Reaching the scan data or the end marker first means there is no size to find.

When the signature is right but the size cannot be read, the image is refused with a second message about the header, still as ExceptionPreconditionFailed. Calling such a file the wrong format would mislead, because the format is the one thing it gets right. I also collect the format in a local variable and write the image's properties only once everything has been read, so a refused image does not end up with a new format beside old dimensions.

There is one real loosening. FromStream probably refuses some files whose header is sound but whose pixel data is damaged, and those now pass. I accept that, because what is stored here is format, dimensions and size, and all of them are still right for such a file. The comment on SetImageData says plainly that pixel data is not decoded, so nobody relies on it as a full integrity check. Create and update share the method, so both behave alike.

The service is registered as a transient IClerkImagesService, and the new parts are static methods over static arrays that are only read, so that registration needs nothing. Tests should pin a 40 by 20 sample in each format, both GIF versions, and a progressive JPEG with a large metadata segment before the frame. On the refusing side they should cover the empty array, a text file and a BMP with the format message, and a PNG cut to 20 bytes and a zero-width GIF with the header message.

@@ -4,14 +4,11 @@
  * result in a completed task. Each call configures the service through a callback that sets
  * reference resolving and, for every operation except create, an access right. Create and update
  * hook into the save pipeline: after export they enforce a unique display name, and once
- * referenced objects are loaded SetImageData validates the bytes and derives format, dimensions
+ * referenced objects are loaded SetImageData reads the file header to derive format, dimensions
  * and size. Deletes first run CheckReferences, which refuses images still used by notifications.
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
-using System.Drawing.Imaging;
-using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Clerk;
@@ -31,6 +28,17 @@
 		private readonly IControllerServices<Clerk.Poco.Image, Clerk.Image> _clerkImageService;
 		private readonly ISchemaChecker _schemaChecker;
 
+		// Leading bytes that identify the supported formats.
+		private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] Gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 }; // "GIF87a"
+		private static readonly byte[] Gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }; // "GIF89a"
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] PngHeaderChunkType = { 0x49, 0x48, 0x44, 0x52 }; // "IHDR"
+
+		// GIF: signature and logical screen descriptor. PNG: signature and complete IHDR chunk.
+		private const int GifHeaderLength = 13;
+		private const int PngHeaderLength = 33;
+
 		public ClerkImagesService(IControllerServices<Clerk.Poco.Image, Clerk.Image> clerkImageService, ISchemaChecker schemaChecker)
 		{
 			_clerkImageService = clerkImageService;
@@ -84,7 +92,7 @@
 		/// <summary>
 		/// The schema checker resolves the name against the Image class schema before an unsaved
 		/// entity is built in a memory context. Binary templates get an empty byte array rather
-		/// than null data.
+		/// than null data, so saving one without choosing a file is refused for its format.
 		/// </summary>
 		public Task<Clerk.Poco.Image> GetTemplateAsync(string schemaname, CancellationToken cancellationToken = default)
 		{
@@ -187,9 +195,9 @@
 
 		/// <summary>
 		/// Shared by create and update. Non-binary images fail as not implemented and null data as
-		/// a failed precondition. The bytes are decoded with System.Drawing, whose FromStream
-		/// throws on data it cannot read as an image, including the empty array a template starts
-		/// with.
+		/// a failed precondition. Only the file header is read and pixel data is not decoded. Data
+		/// without a known signature, including the empty array a template starts with, and
+		/// headers without usable dimensions are failed preconditions too.
 		/// </summary>
 		private static void SetImageData(Clerk.Image img)
 		{
@@ -206,24 +214,37 @@
 				throw new ExceptionPreconditionFailed("Image must have Data.");
 			}
 
-			// GDI+ needs the source stream open while the decoded image is in use, so both are
-			// disposed together at the end of this block.
-			using (var dataStream = new MemoryStream(data))
-			using (var byteImg = System.Drawing.Image.FromStream(dataStream))
-			{
-				// RawFormat is mapped to the matching NotificationImageFormat value and stored as
-				// an unsigned integer; any format other than JPEG, GIF or PNG is rejected.
-				if (ImageFormat.Jpeg.Equals(byteImg.RawFormat)) img.ImageFormat = Convert.ToUInt32(Clerk.Root.NotificationImageFormat.JPG);
-				else if (ImageFormat.Gif.Equals(byteImg.RawFormat)) img.ImageFormat = Convert.ToUInt32(Clerk.Root.NotificationImageFormat.GIF);
-				else if (ImageFormat.Png.Equals(byteImg.RawFormat)) img.ImageFormat = Convert.ToUInt32(Clerk.Root.NotificationImageFormat.PNG);
-				else throw new ExceptionPreconditionFailed("Image must be GIF, JPEG or PNG format.");
-
-				// For example, a 2048-byte PNG of 40 by 20 pixels ends with Width 40, Height 20
-				// and Size 2048, since Size is the byte count and not the pixel count.
-				img.Height = byteImg.Height;
-				img.Width = byteImg.Width;
-				imgBin.Size = imgBin.Data.LongLength;
-			}
+			// The signature is mapped to the matching NotificationImageFormat value, stored as an
+			// unsigned integer; any format other than JPEG, GIF or PNG is rejected.
+			uint format;
+			bool hasSize;
+			int width, height;
+			if (ContainsAt(data, 0, JpegSignature))
+			{
+				format = Convert.ToUInt32(Clerk.Root.NotificationImageFormat.JPG);
+				hasSize = TryReadJpegSize(data, out width, out height);
+			}
+			else if (ContainsAt(data, 0, Gif87Signature) || ContainsAt(data, 0, Gif89Signature))
+			{
+				format = Convert.ToUInt32(Clerk.Root.NotificationImageFormat.GIF);
+				hasSize = TryReadGifSize(data, out width, out height);
+			}
+			else if (ContainsAt(data, 0, PngSignature))
+			{
+				format = Convert.ToUInt32(Clerk.Root.NotificationImageFormat.PNG);
+				hasSize = TryReadPngSize(data, out width, out height);
+			}
+			else throw new ExceptionPreconditionFailed("Image must be GIF, JPEG or PNG format.");
+
+			if (!hasSize)
+				throw new ExceptionPreconditionFailed("Image header is incomplete or has no valid dimensions.");
+
+			// For example, a 2048-byte PNG of 40 by 20 pixels ends with Width 40, Height 20
+			// and Size 2048, since Size is the byte count and not the pixel count.
+			img.ImageFormat = format;
+			img.Height = height;
+			img.Width = width;
+			imgBin.Size = imgBin.Data.LongLength;
 		}
 
 		/// <summary>
@@ -235,5 +256,109 @@
 			if (img.Notifications.Count > 0)
 				throw new ExceptionPreconditionFailed($"Could not delete Clerk image '{img.DisplayName}'. It is used in {img.Notifications.Count} notification(s)");
 		}
+
+		/// <summary>
+		/// Walks the JPEG segments up to the first start-of-frame marker, which holds the height
+		/// and then the width. Returns false if the scan data or the end comes first.
+		/// </summary>
+		private static bool TryReadJpegSize(byte[] data, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+
+			var pos = 2;
+			while (pos + 4 <= data.Length)
+			{
+				var marker = data[pos + 1];
+
+				// Stray bytes between segments and repeated 0xFF fill bytes are skipped.
+				if (data[pos] != 0xFF || marker == 0xFF)
+				{
+					pos++;
+					continue;
+				}
+
+				// Stuffed zeros, TEM and restart markers have no length field.
+				if (marker <= 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+				{
+					pos += 2;
+					continue;
+				}
+
+				// End of image or start of scan: no frame header can follow.
+				if (marker == 0xD9 || marker == 0xDA)
+					return false;
+
+				// 0xC4, 0xC8 and 0xCC lie in the start-of-frame range but mean something else.
+				if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+				{
+					if (pos + 9 > data.Length)
+						return false;
+
+					height = ReadUInt16BigEndian(data, pos + 5);
+					width = ReadUInt16BigEndian(data, pos + 7);
+					return width > 0 && height > 0;
+				}
+
+				// The segment length includes its own two bytes but not the marker.
+				var length = ReadUInt16BigEndian(data, pos + 2);
+				if (length < 2)
+					return false;
+
+				pos += 2 + length;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the logical screen size of a GIF, two little-endian numbers after the signature.
+		/// </summary>
+		private static bool TryReadGifSize(byte[] data, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			if (data.Length < GifHeaderLength)
+				return false;
+
+			width = data[6] | (data[7] << 8);
+			height = data[8] | (data[9] << 8);
+			return width > 0 && height > 0;
+		}
+
+		/// <summary>
+		/// Reads the size from the IHDR chunk, which must directly follow the PNG signature. Both
+		/// values are limited to 31 bits, so a larger one turns negative and is refused.
+		/// </summary>
+		private static bool TryReadPngSize(byte[] data, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			if (data.Length < PngHeaderLength || !ContainsAt(data, 12, PngHeaderChunkType))
+				return false;
+
+			width = (ReadUInt16BigEndian(data, 16) << 16) | ReadUInt16BigEndian(data, 18);
+			height = (ReadUInt16BigEndian(data, 20) << 16) | ReadUInt16BigEndian(data, 22);
+			return width > 0 && height > 0;
+		}
+
+		private static int ReadUInt16BigEndian(byte[] data, int offset)
+		{
+			return (data[offset] << 8) | data[offset + 1];
+		}
+
+		private static bool ContainsAt(byte[] data, int offset, byte[] expected)
+		{
+			if (data.Length < offset + expected.Length)
+				return false;
+
+			for (var i = 0; i < expected.Length; i++)
+			{
+				if (data[offset + i] != expected[i])
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
